The bet panel can only take other players one at a time. When a complete list of the table's players arrives, it has to be replayed as single joins and leaves, and every change to the rows lays the whole panel out again.

Let the panel accept the complete list in one call: absent players go, known ones get their new amounts, new ones are added, with at most one layout. Mixed joins and leaves must not produce two row objects with the same name; the object names may change format. When the rows fit on one page again, the scroll bar must stop reacting. Existing calls keep working.

The panel treats its rows as something that changes one player at a time. updateOther looks for a row with the given name, fills it in if it exists, and otherwise instantiates betInfo, parents it to the grid and calls updatePosition on the spot. The comment at the top of the file says the same of every change to the set of rows: each one goes through updatePosition. That suits a trickle of joins and leaves, but not a complete list of who sits at the table.

With only the single-player calls, applying a complete list means the caller has to work out who has gone, remove each of them, and then call updateOther for everyone else. Each leaver and each newcomer costs a grid.Reposition, a scroll view update and a pass over all rows. The intermediate layouts are useless, since only the last one matches the list. The panel already holds the rows and their names, so the comparison belongs here and not in whoever receives the list.

Two smaller weaknesses in the present lines become more pressing once many rows change together. The first is the row name, which is grid.transform.childCount + 1 when the row is made. Take rows for A, B and C, named 1, 2 and 3, and a new list of A, C and D. B goes, the count is two, and D's row is named 3, the same as C's. If the grid sorts by name, which it probably does, the order of C and D is then left to chance.

The second is the scroll bar. In updatePosition, the branch for more rows than m_nMaxOnePageNum sets the BoxCollider on the foreground and background widgets to true. The branch for a short list switches off dragging on the rows and returns without touching those colliders. So with the default page of five, going from seven rows to four leaves the bar's colliders enabled even though the rows no longer drag. A complete list can take the panel across that limit in one step, so the state has to be right in both directions.

The main addition is a public method, updateOthers, which takes an IList of PlayerContent. Both an array and a List satisfy that type, so a caller need not convert. It first gathers the names in the list into a HashSet, then drops every row whose infoName is not among them, then updates or adds each listed player, and finally calls updatePosition only if a row was added or dropped. A list that changes nothing but amounts causes no layout at all, just as updateOther causes none today for a player it already knows.

To get one layout instead of many, I need the work of updateOther without its updatePosition call. I move that body into a private setOther, which returns true when it had to create a row, and updateOther becomes a thin wrapper that lays out when it gets true. The search, the creation and the filling in of amounts still exist once only, so the single-player and whole-list paths cannot drift apart. The public signature of updateOther is untouched.

One small difference follows for a new player through updateOther: the layout now runs after the name and amounts are written into the row, where today it runs before. I see no reason for the layout to depend on a row still carrying the prefab's values, and positioning a row that already has its content is the more sensible order.

I considered clearing the grid and rebuilding every row from the list, which would be shorter. It would destroy and instantiate rows for players who never left, so each refresh would create needless objects and rows would take the list's order each time. Keeping the existing rows means a player who stays at the table stays in the same row object, and only newcomers go in after them.

For the names I use a counter, m_nRowNumber, that only rises, and format it with six digits. Numbers are not reused for the life of the panel, so no two rows it creates share a name before the count wraps. The zeros matter because plain text sorting puts 10 before 2, and a counter that never goes back passes nine sooner than a row count does. Renumbering the surviving rows after each leave would also avoid repeats, but it would rename objects that have not changed. In the A, C, D example the rows end up as 000001, 000003 and 000004, after one layout instead of two.

That does change the visible name of a row object from 1 to 000001. Rows are matched by infoName in the search loop, not by object name, so nothing in that search notices. Whether some other script finds a row by its object name still has to be checked.

In updatePosition I work out one boolean, true when there are more rows than a page, and write it to both scroll bar colliders and to every row's UIDragScrollView. The scroll view still gets UpdatePosition for a long list and ResetPosition for a short one. With five rows and the default page the boolean is false, with six it is true, which is the same boundary as the present comparison. Seven rows falling to four now turns both colliders off, where today they stay on. The colliders are now also touched for a short list, so both widgets must carry a BoxCollider from the start; a long list already demands that.

The loops need some care. The class keeps its loop counter in the field i, and setOther walks the rows with it. If updateOthers used the same field to walk the list, each call to setOther would overwrite its position. It therefore uses a local counter. The removal loop runs from the last row to the first, because detaching a row shifts the index of every row after it. Each row is detached before Destroy, since Unity destroys objects only at the end of the frame and the child count must already be right when the layout runs.

As for odd lists: an empty one removes every row and lays out once, if there were any rows. A name that appears twice creates a single row, because the second entry finds the row the first one made, and its amounts win. A null list fails on Count before any row is touched. An entry with too few amounts would throw part-way, after absent rows are gone and before the layout; the single-player call also expects five amounts, so I do not add a check here. The list is meant to hold the other players only, and the method's comment says so.

Tests should pin down the number of rows and their names after a mixed list such as A, B, C becoming A, C, D, and that C keeps the same object throughout. They should check that a list with only new amounts leaves the grid's layout alone, that an empty list empties the grid, and that the colliders and drag components are on at six rows and off at five after having been on. A plain updateOther for a new and for a known player should be covered too, because its body has moved.

@@ -1,11 +1,13 @@
 /*
  * Keeps a scrollable list of other players' bet rows under grid, plus a fixed row for the player,
  * matching rows by the name shown in each BetInfo. updateOther updates a matching row or
- * instantiates betInfo for a new name, and remove destroys one. Every change to the set of rows
- * calls updatePosition, which re-sorts the grid and turns scrolling on or off against
+ * instantiates betInfo for a new name, remove destroys one, and updateOthers brings all rows into
+ * line with a complete list of players. Every call that changes the set of rows runs
+ * updatePosition once, which re-sorts the grid and turns scrolling on or off against
  * m_nMaxOnePageNum.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game43
@@ -37,6 +39,11 @@
 		
 		private int i;
 
+		/// <summary>
+		/// 最後一個新玩家的編號，只增不減，避免名稱重複
+		/// </summary>
+		private int m_nRowNumber = 0;
+
 		// 完成初始化
 		public void init()
 		{
@@ -70,30 +77,28 @@
 			// 排序
 			grid.Reposition();
 			
-			// With no more rows than one page (five by default), dragging is switched off on every
-			// row; more rows enable the scroll bar colliders and dragging. Every row needs a
-			// UIDragScrollView.
-			if( grid.transform.childCount <= m_nMaxOnePageNum )
+			// Scrolling is on only with more rows than one page (five by default). The state is
+			// written in both directions, since one call can take the list across that limit either
+			// way. Every row needs a UIDragScrollView.
+			bool canScroll = grid.transform.childCount > m_nMaxOnePageNum;
+			
+			// 改寫Scroll Bar
+			m_ScrollBar.foregroundWidget.GetComponent< BoxCollider > ().enabled = canScroll;
+			m_ScrollBar.backgroundWidget.GetComponent< BoxCollider > ().enabled = canScroll;
+			
+			// 更新滑動區域
+			if( canScroll )
+			{
+				m_ScrollView.UpdatePosition();
+			}
+			else
 			{
 				m_ScrollView.ResetPosition();
-				
-				for( i = 0; i < grid.transform.childCount; ++i )
-				{
-					grid.transform.GetChild( i ).GetComponent<UIDragScrollView>().enabled = false;
-				}
-				return;
-			}
-			
-			// 改寫Scroll Bar
-			m_ScrollBar.foregroundWidget.GetComponent< BoxCollider > ().enabled = true;
-			m_ScrollBar.backgroundWidget.GetComponent< BoxCollider > ().enabled = true;
-			
-			// 更新滑動區域
-			m_ScrollView.UpdatePosition();
+			}
 			
 			for( i = 0; i < grid.transform.childCount; ++i )
 			{
-				grid.transform.GetChild( i ).GetComponent<UIDragScrollView>().enabled =  true;
+				grid.transform.GetChild( i ).GetComponent<UIDragScrollView>().enabled = canScroll;
 			}
 		}
 		
@@ -115,6 +120,21 @@
 		/// </summary>
 		public void updateOther( string a_name, int a_banker, int a_player, int a_tie, int a_bankerPair, int a_playerPair )
 		{
+			// 有新玩家才更新位置
+			if( setOther( a_name, a_banker, a_player, a_tie, a_bankerPair, a_playerPair ) )
+			{
+				updatePosition();
+			}
+		}
+
+		/// <summary>
+		/// 更新或新增一個玩家，有新增時回傳true
+		/// </summary>
+		// The layout is left to the caller, so that several rows can be added before one
+		// updatePosition.
+		private bool setOther( string a_name, int a_banker, int a_player, int a_tie, int a_bankerPair, int a_playerPair )
+		{
+			bool isNew = false;
 			BetInfo t = null;
 			GameObject go = null;
 			
@@ -135,12 +155,11 @@
 			if( t == null )
 			{
 				// 產生一個玩家押注狀態GameObject(classname: BetInfo)
-				// 名稱為 grid.transform.childCount + 1
+				// 名稱為遞增的編號
 				go = Instantiate( betInfo ) as GameObject;
-				// The row is named before being parented, so the first row is 1. After a removal,
-				// names can repeat: with rows 1, 2 and 3, removing 2 and adding a player gives
-				// another row named 3.
-				go.name = ( grid.transform.childCount + 1 ).ToString();
+				// Numbers are not reused after a removal, so every row has a name of its own. The
+				// leading zeros make sorting by name follow the order of joining.
+				go.name = ( ++m_nRowNumber ).ToString( "D6" );
 				
 				go.transform.parent = grid.transform;
 				go.transform.localPosition = new Vector3( 0, 0, 0 );
@@ -149,8 +168,7 @@
 				// 取得新玩家的資料(binding)
 				t = go.GetComponent< BetInfo > ();
 				
-				// 更新位置 
-				updatePosition();
+				isNew = true;
 			}
 			
 			// 設置玩家的押注值(frame表現)
@@ -161,6 +179,8 @@
 			t.tie = a_tie;
 			t.bankerPair = a_bankerPair;
 			t.playerPair = a_playerPair;
+			
+			return isNew;
 		}
 
 		/// <summary>
@@ -177,6 +197,56 @@
 		public void updateOther( PlayerContent pInfo )
 		{
 			updateOther( pInfo.cName, pInfo.betMoneys[0], pInfo.betMoneys[1], pInfo.betMoneys[2], pInfo.betMoneys[3], pInfo.betMoneys[4] );
+		}
+
+		/// <summary>
+		/// 以完整名單更新其他玩家的押注資料(websocket)，名單不含玩家自己
+		/// </summary>
+		// Rows of players who stay are kept, and new players come after them. If a name is listed
+		// twice, the later amounts win.
+		public void updateOthers( IList<PlayerContent> a_infos )
+		{
+			HashSet<string> names = new HashSet<string>();
+			bool changed = false;
+			// A local counter, because setOther walks the rows with the field i.
+			int n;
+			
+			for( n = 0; n < a_infos.Count; ++n )
+			{
+				names.Add( a_infos[n].cName );
+			}
+			
+			// 移除不在名單內的玩家
+			// This runs backwards, since detaching a row shifts the index of those after it.
+			for( n = grid.transform.childCount - 1; n >= 0; --n )
+			{
+				GameObject go = grid.transform.GetChild( n ).gameObject;
+				
+				if( !names.Contains( go.GetComponent<BetInfo>().infoName ) )
+				{
+					// Detached before Destroy, so that childCount is right within this frame.
+					go.transform.parent = null;
+					Destroy( go );
+					changed = true;
+				}
+			}
+			
+			// 更新或新增名單內的玩家
+			for( n = 0; n < a_infos.Count; ++n )
+			{
+				PlayerContent info = a_infos[n];
+				
+				if( setOther( info.cName, info.betMoneys[0], info.betMoneys[1], info.betMoneys[2], info.betMoneys[3], info.betMoneys[4] ) )
+				{
+					changed = true;
+				}
+			}
+			
+			// 玩家有增減才更新位置，且只更新一次
+			if( changed )
+			{
+				updatePosition();
+			}
 		}
 
 		/// <summary>
